When a couch-play gamepad drops out, for example from a flat battery or a loose cable, its player is unpaired. When the pad comes back, nothing happens until someone presses the join button again, so a short dropout costs that person their place.

A gamepad that was paired here when it was lost should rejoin by itself when it reconnects, provided joining is currently enabled. Pads whose player left on purpose, pads never paired here, and pads that already belong to a user on return must not be joined. Joining by button press should work as before.

The listener treats the two halves of a dropout very differently. On `InputDeviceChange.Removed` it checks whether the pad's id is in `m_assignedGamepads` and, if so, calls `OnControllerDisconnected`, which finds the owning user and hands it to `OnPlayerLeft`. On `InputDeviceChange.Added` it only calls `OnControllerConnected`, and the summary says that this only logs. Nothing remembers that the returning pad had a player a moment ago, so the only way back in is a fresh press of the join action.

The Input System reports a returning device with `InputDeviceChange.Reconnected`, after the ordinary `Added`. That is the right signal here, because `Added` also fires for brand new pads, which should keep needing a press. The other half is knowing that this pad was paired when it was lost. `m_assignedGamepads` cannot tell me, since the cleanup drops the id. Keeping the old id elsewhere would not work either: a reconnected device keeps its object but can be given a new `deviceId`. So I keep the device objects in a separate list, `m_droppedGamepads`, and compare their native `Pointer`, which does not depend on whether two managed wrappers are the same instance.

Take a pad with id 14 that is paired, unplugged and plugged back in as id 15. Today the removal finds 14 in the list and frees the user. Then `Added` logs the new id, and `Reconnected` matches no case in the switch, so the player stays gone. With the new lines the removal also stores the device. `Reconnected` finds it by pointer, takes it out of the list and joins it through the manager, and the assignment that ends a successful join records 15. A pad with id 20 that was never paired here is not stored when it goes, so its reconnect finds no entry and returns at once, just as nothing happens for it now.

For the join itself I want the same steps a button press uses: pair the gamepad with a new user, pass both to `JoinPlayerFromUserAndPair`, then record the pad. Copying them would leave two versions to keep in step, so I move everything after the delay in `OnPlayerJoined` into `JoinGamepad`. The press path keeps its check and its 0.1 second wait in the same order. The wait is probably there so that the joining press does not also reach the new player's own controls. A reconnect involves no press, so it joins straight away, and that also leaves no gap in which the pad could vanish again before it is paired.

Deliberate leaves have to stay final. Only `OnControllerDisconnected` stores a device, and only when a user was found for it, so a pad whose player pressed leave is not in the list when it is later unplugged and reconnected. The entry is taken out on every reconnect, whether or not a join follows, so an old dropout cannot cause a surprise join much later.

Two conditions guard the rejoin. The first is `m_joinAction.enabled`: device changes are a separate event from the join action, so without this check a returning pad could join while the listener is disabled and a press would do nothing. The second is `FindUserByDevice`. The Input System can hand a returning device back to a user that lost it, and it can do so on `Added`, before `Reconnected` arrives. Joining on top of that would give one pad two users.

The choice of player stays with the manager. A returning pad probably gets its old slot when that is the only one free, but if two pads drop together they may come back swapped. Remembering the `PlayerInput` would need a way to ask the manager for a particular player, and that is a larger change than this need justifies.

A test should pin down that a paired pad which is removed and reconnected ends up with a user and its current id recorded, with exactly one call to the manager. It should also cover the cases that must not join: a reconnect after a leave press, one while the join action is disabled, and one where the pad already has a user. `CouchPlayPopupState` only holds the listener as a field, so nothing changes for it in how the type is used.

@@ -5,7 +5,8 @@
  * Dispose removes those subscriptions. Enable turns the actions on and caches the PlayerInput
  * components under the manager's parent. A join asks the manager for a player and then records the
  * gamepad. A leave press, or the removal of a recorded gamepad, removes the owning InputUser and
- * drops its id.
+ * drops its id. A gamepad that was removed while paired joins again by itself when it reconnects, as
+ * long as the join action is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<int>     m_assignedGamepads = new();
         /// <summary>
+        /// Gamepads that were removed while paired here and have not reconnected yet. Holds the
+        /// devices rather than their ids, because a device can get a new id when it reconnects.
+        /// </summary>
+        private List<InputDevice> m_droppedGamepads = new();
+        /// <summary>
         /// Filled by Enable and null until then, so GetNextAvailablePlayer needs Enable to have run
         /// first.
         /// </summary>
@@ -123,6 +129,15 @@
             }
             // The already-assigned check above runs only before this delay.
             await Awaitable.WaitForSecondsAsync(0.1f);
+            JoinGamepad(gamepad);
+        }
+
+        /// <summary>
+        /// Asks the manager for a player for this gamepad and, if one comes back, pairs and records
+        /// the gamepad. Shared by the join press and by reconnecting gamepads.
+        /// </summary>
+        private void JoinGamepad(Gamepad gamepad)
+        {
             // Calling PerformPairingWithDevice without a user argument creates a new InputUser
             // paired with the gamepad, and that user is handed to the manager.
             PlayerInput player = m_couchPlayerManager.JoinPlayerFromUserAndPair(gamepad, InputUser.PerformPairingWithDevice(gamepad));
@@ -202,6 +217,7 @@
         /// <summary>
         /// Non-gamepad devices return immediately. Added only logs. Removed cleans up only gamepads
         /// whose id is in m_assignedGamepads, so gamepads paired elsewhere are left alone.
+        /// Reconnected, which follows Added for a returning device, may join the gamepad again.
         /// </summary>
         private void OnInputDeviceChanged(InputDevice inputDevice, InputDeviceChange deviceChange)
         {
@@ -215,6 +231,11 @@
                 case InputDeviceChange.Added:
                 {
                     OnControllerConnected(inputDevice);
+                    return;
+                }
+                case InputDeviceChange.Reconnected:
+                {
+                    OnControllerReconnected(inputDevice);
                     return;
                 }
                 case InputDeviceChange.Removed:
@@ -244,7 +265,30 @@
             if (user != null)
             {
                 OnPlayerLeft(user.Value);
-            }
+                // Remembered so that the gamepad can join again without a press when it returns.
+                m_droppedGamepads.Add(inputDevice);
+            }
+        }
+
+        /// <summary>
+        /// Joins a returning gamepad again if it was paired here when it was removed. The entry is
+        /// dropped in any case, so one removal leads to at most one automatic join.
+        /// </summary>
+        private void OnControllerReconnected(InputDevice inputDevice)
+        {
+            if (m_droppedGamepads.RemoveAll(d => d.Pointer == inputDevice.Pointer) == 0)
+            {
+                return;
+            }
+
+            // The Input System may already have given the device back to a user that lost it.
+            if (!m_joinAction.enabled || InputUser.FindUserByDevice(inputDevice) != null)
+            {
+                return;
+            }
+
+            Logging.Log(20, "CouchPlay", $"Gamepad {inputDevice.deviceId} reconnected, joining it again.", null);
+            JoinGamepad(inputDevice as Gamepad);
         }
         
         /// <summary>
